The league boss panel shows the daily boss window only as fixed text, so players cannot see whether it is open or how long they must wait. The attempt count beside it is written only when the panel is filled, so it can go stale while the panel stays open.

Show the time left until the window closes or next opens after the window hours, and turn that text green while the window is open. Keep both this and the attempt count current as time passes. When boss clicks and settings are allowed must stay as it is, and so must panels whose filling is overridden in Lua.

Init writes two status labels and then leaves them alone. The count label gets the ATTR_LEAGUE_BOSS_COUNT attribute, a slash and the configured daily limit. The window label gets the configured opening and closing strings joined by a hyphen. Both are correct at that instant, but nothing in that block arranges for them to follow the clock or the attribute afterwards. They wait for the next time Init runs.

The header comment says the global timer re-runs UpdateTimes while the panel is enabled, so a regular refresh already exists. UpdateTimes even reads the same attribute afresh into challengeCount on each run, for the recovery text. The cause of the stale count is simply that the fresh value never reaches leftCountLabel. The window label has a different gap: the epoch bounds are cached in bossStartTime and bossEndTime, yet they only serve the click checks and never tell the player anything.

Take a daily limit of 5 and an attribute of 4 when Init runs. The label reads "4/5". If the attribute then rises to 5 without Init running again, UpdateTimes sees 5 but the label still says "4/5". With the refresh called from UpdateTimes, the next tick writes "5/5". I do not need to know which packet raises the attribute, which is the attraction of hanging this on the timer and not on one more opcode.

For the window, suppose the config says 20:30 to 21:30 and the bounds are 10000 and 13600 in round figures. Today the label is "20:30-21:30" at any moment. Under the new code, at 9000 there are 1000 seconds to the opening, so it becomes "20:30-21:30 (00:16:40)" in the label's usual colour. At 12000 the window is open with 1600 seconds left, so it becomes "20:30-21:30 (00:26:40)" in green.

The countdown needs three cases. Inside the window it runs to bossEndTime, before the window it runs to bossStartTime, and after it the target is the next day's opening, which is bossStartTime plus 86400 seconds. At 13601 in the example that gives 82799 seconds, or 22:59:59. Adding a fixed day is slightly wrong across a clock change in a region that has one, and I accept that, because the bounds are computed again whenever Init runs.

The end bound deserves care. The click check refuses when now is less than bossStartTime or greater than bossEndTime, so both ends count as open. The label must agree, otherwise it could claim the window is closed while a click still works. I therefore put the comparison in one place, IsBossWindowOpen, and let OnBossClick, OnSettingBtn and the label all ask it. At exactly 13600 it returns true, the label is green and the countdown reads 00:00:00, while 13601 is closed. The two handlers use the negated result, which is precisely the condition they test now.

A bare countdown is ambiguous, since it may lead to an opening or to a closing. The obvious remedy is a word in front of it, but texts here come from LabelDescManager by key, and a new key would need entries in a language table outside this class. Hard-coded words would break localisation. Colour carries the difference without any text, so green means open and the label's own colour means closed. The configured hours remain at the front, so the closed case still says when the window starts.

To restore the usual colour I need to know it. I read it from openTimeLabel the first time Init gets that far, before any tint has been applied. Init runs again when certain packets arrive, and by then the label may be green, so reading the colour every time would make green the closed colour as well. The test for a null openTimeText marks that first run, because the text is assigned right afterwards.

The Lua hook shapes the rest of the design. UpdateTimes returns early when UseLua says so, and Init probably follows the same pattern. The refresh therefore has to be called from both. If Lua replaces only UpdateTimes, the C# Init still fills the labels at the end of its own work, as it does now, though the countdown then stands still between fills. Moving the label writes wholly into UpdateTimes would leave them empty in that combination.

The opposite combination matters too. If Lua replaces Init but leaves UpdateTimes alone, the C# timer handler would start writing labels that Lua has filled in its own way, with a limit of zero and bounds of zero. The refresh avoids this by returning while openTimeText is null, which holds until the C# body of Init has cached the hours. The same guard covers a timer tick that arrives after the panel is enabled but before Init has run for the first time.

GetCountRecoverCd already formats a number of seconds and shows an overdue value as zero. The window countdown wants the same treatment, so I move that step into FormatCountdown and use it for both. A positive value such as 2600 still goes to GetTimeString unchanged, and zero or a negative value still becomes 0 with the same "HH:mm:ss" format. The clamp also helps the window if the cached bounds ever grow more than a day old: the label rests at zero and does not show a negative time. The click checks would refuse at that point as well, until the bounds are computed again.

I considered recomputing the bounds on every tick, which would remove that last case. It means parsing config strings constantly to guard against something the daily reset probably handles through Init, and it would also alter when clicks are accepted. I prefer to leave the bounds where they are set. The daily limit is likewise read once in Init and kept, which matches how long the present label holds on to it.

For the rest of the program the public surface stays the same. The Lua wrapper reads and assigns openTimeLabel and leftCountLabel as UILabel fields, and their names and types are untouched. What a script does notice is that the C# refresh rewrites both texts and the window label's colour on each tick once the C# Init has run. The longer window text also needs room, so the label's width in the prefab still has to be checked.

A test should pin the window state one second before the start, at the start, at the end and one second after the end, and confirm that label colour and click acceptance agree each time. It should also check that the attempt count changes on a timer tick without another Init, that a second Init during an open window does not lose the usual colour, and that labels stay untouched when Lua has taken over Init.

@@ -2,9 +2,10 @@
  * Drives the league boss panel: it fills each boss slot, shows the remaining daily attempts with a
  * recovery countdown and the daily open window, and routes boss clicks to unlocking, buying extra
  * attempts, challenging or claiming a reward. Start wires the buttons and then calls Init, which
- * fills the slots and caches the window as two epoch values that OnBossClick and OnSettingBtn
- * compare with the synced clock. While the panel is enabled, server packets re-run Init or open
- * the rank view, and the global timer re-runs UpdateTimes. A handler that calls UseLua skips its
+ * fills the slots and caches the window as two epoch values that IsBossWindowOpen compares with
+ * the synced clock for OnBossClick, OnSettingBtn and the window label. While the panel is enabled,
+ * server packets re-run Init or open the rank view, and the global timer re-runs UpdateTimes,
+ * which keeps the attempt count and both countdowns current. A handler that calls UseLua skips its
  * C# body whenever UseLua returns true.
  */
 using System;
@@ -36,6 +37,28 @@
     int bossEndTime;
 
     /// <summary>
+    /// Length of a day in seconds; once today's window is over, the next opening is this long
+    /// after bossStartTime.
+    /// </summary>
+    const int SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>
+    /// Daily window as configured, e.g. "20:30-21:30". It stays null until the C# body of Init has
+    /// cached it, and while it is null RefreshStatusLabels leaves the labels alone.
+    /// </summary>
+    string openTimeText;
+
+    /// <summary>
+    /// Daily attempt maximum shown after the slash in the count label, read in Init.
+    /// </summary>
+    int dailyLimit;
+
+    /// <summary>
+    /// Colour openTimeLabel has before any tint; it is used whenever the window is closed.
+    /// </summary>
+    Color closedWindowColor;
+
+    /// <summary>
     /// Cost id for buying extra boss attempts, read once in Start; 0 hides the add button, and
     /// OnAddBtn uses this value even when OnBossClick calls it directly.
     /// </summary>
@@ -78,18 +101,25 @@
 
         var configDic = DownLoadDataManager.Instance.mLeagueConfigueProDic;
 
-        int limitCount = int.Parse(configDic[LeagueConEnum.LEAGUE_CON_BOSS_DAILY_COUNT].tStrLeagueValue);
-        leftCountLabel.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_BOSS_COUNT) + "/" + limitCount;
-        openTimeLabel.text = configDic[LeagueConEnum.LEAGUE_CON_BOSS_OPEN_TIME_STR].tStrLeagueValue
-            + "-" + configDic[LeagueConEnum.LEAGUE_CON_BOSS_CLOSE_TIME_STR].tStrLeagueValue;
-
-        var confiDic = DownLoadDataManager.Instance.mLeagueConfigueProDic;
-        string startTime = confiDic[LeagueConEnum.LEAGUE_CON_BOSS_OPEN_TIME_STR].tStrLeagueValue;
+        // Only the first run sees the label untinted; a later run may find it green.
+        if (openTimeText == null)
+        {
+            closedWindowColor = openTimeLabel.color;
+        }
+
+        dailyLimit = int.Parse(configDic[LeagueConEnum.LEAGUE_CON_BOSS_DAILY_COUNT].tStrLeagueValue);
+        string startTime = configDic[LeagueConEnum.LEAGUE_CON_BOSS_OPEN_TIME_STR].tStrLeagueValue;
+        string endTime = configDic[LeagueConEnum.LEAGUE_CON_BOSS_CLOSE_TIME_STR].tStrLeagueValue;
+        openTimeText = startTime + "-" + endTime;
+
         // A config time such as "20:30" becomes "203000" before TimeManager converts it to the
         // epoch used by the window checks.
         bossStartTime = TimeManager.GetNowDayEpochFromString(startTime.Replace(":", string.Empty) + "00");
-        string endTime = confiDic[LeagueConEnum.LEAGUE_CON_BOSS_CLOSE_TIME_STR].tStrLeagueValue;
         bossEndTime = TimeManager.GetNowDayEpochFromString(endTime.Replace(":", string.Empty) + "00");
+
+        // Called here as well as from UpdateTimes, so the labels are filled even when Lua
+        // overrides UpdateTimes.
+        RefreshStatusLabels();
     }
 
     protected override void OnEnable()
@@ -138,6 +168,8 @@
     {
         if (UseLua("UpdateTimes")) { return; }
 
+        RefreshStatusLabels();
+
         string localStr = LabelDescManager.GetStr("Arena_Count_Recover_Cd_Tips");
         int challengeCount = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_BOSS_COUNT);
         var maxCount = int.Parse(DownLoadDataManager.Instance.mLeagueConfigueProDic[LeagueConEnum.LEAGUE_CON_BOSS_DAILY_COUNT].tStrLeagueValue);
@@ -161,11 +193,46 @@
         // minus now, e.g. 1000 + 3600 - 2000 = 2600; an overdue recovery gives a negative value,
         // which is shown as zero.
         int cd = count + speed - TimeManager.GetEpochSyn();
-        if (cd > 0)
-        {
-            return TimeManager.GetTimeString(cd, "HH:mm:ss");
-        }
-        return TimeManager.GetTimeString(0, "HH:mm:ss");
+        return FormatCountdown(cd);
+    }
+
+    string FormatCountdown(int seconds)
+    {
+        return TimeManager.GetTimeString(Mathf.Max(seconds, 0), "HH:mm:ss");
+    }
+
+    bool IsBossWindowOpen(int now)
+    {
+        return now >= bossStartTime && now <= bossEndTime;
+    }
+
+    int GetBossWindowCd(int now)
+    {
+        // Counts to the close while the window is open, otherwise to the next opening, which is
+        // tomorrow's once today's window is over.
+        if (IsBossWindowOpen(now))
+        {
+            return bossEndTime - now;
+        }
+        if (now < bossStartTime)
+        {
+            return bossStartTime - now;
+        }
+        return bossStartTime + SecondsPerDay - now;
+    }
+
+    void RefreshStatusLabels()
+    {
+        // Nothing is cached before the C# Init has run, or when Lua replaces Init and fills the
+        // labels itself.
+        if (openTimeText == null) { return; }
+
+        leftCountLabel.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_BOSS_COUNT) + "/" + dailyLimit;
+
+        int now = TimeManager.GetEpochSyn();
+        openTimeLabel.text = openTimeText + " (" + FormatCountdown(GetBossWindowCd(now)) + ")";
+        // The colour tells whether the countdown runs to the close (green) or to an opening.
+        openTimeLabel.color = IsBossWindowOpen(now) ? Color.green : closedWindowColor;
     }
 
     void OnBossClick(GameObject sender)
@@ -178,7 +245,7 @@
         if (!item.IsDead)
         {
             int now = TimeManager.GetEpochSyn();
-            if (now < bossStartTime || now > bossEndTime)
+            if (!IsBossWindowOpen(now))
             {
                 string startTime = DownLoadDataManager.Instance.mLeagueConfigueProDic[LeagueConEnum.LEAGUE_CON_BOSS_OPEN_TIME_STR].tStrLeagueValue;
                 string endTime = DownLoadDataManager.Instance.mLeagueConfigueProDic[LeagueConEnum.LEAGUE_CON_BOSS_CLOSE_TIME_STR].tStrLeagueValue;
@@ -257,7 +324,7 @@
         // the boss window; everyone else, and that user inside the window, gets the same tip.
         if (SociatyManager.GetUserPosition(-1).tIfBoss == 1)
         {
-            if (now < bossStartTime || now > bossEndTime)
+            if (!IsBossWindowOpen(now))
             {
                 NGUITools.AddChild(gameObject, settingPrefab);
             }
